A sales return that has never been modified carries no modification stamp, and one saved before its creation stamp is filled lacks that too. Today such a stamp reads as 0001-01-01, which a datetime column cannot hold, so storing the master row fails over a field nobody meant to set. A missing SRM_CREATEDWHEN or SRM_MODIFIEDWHEN should instead read as 1753-01-01, the earliest date the column accepts. Callers that recognise a missing stamp by DateTime.MinValue will notice this. Real stamps must read back unchanged, and a forgotten SRM_DT must not be disguised: it keeps reading as it does now.

SRM_CREATEDWHEN and SRM_MODIFIEDWHEN are plain DateTime auto-properties, and the comment beside each type says the column is datetime. Those two types do not cover the same range. An untouched DateTime is DateTime.MinValue, 0001-01-01, while a SQL Server datetime starts at 1753-01-01. I infer SQL Server from the type comments; the name and the range fit it.

The gap matters most for the modification stamp. A return that has just been entered has been created but not modified, so leaving SRM_MODIFIEDWHEN alone is the honest thing for calling code to do. Yet the value it then hands to the storing code is out of range, and the database layer will probably reject the whole row with an overflow error that does not name the field. The creation stamp has the same weakness whenever it is filled late or not at all.

The most expressive cure would be to make both properties nullable. I decide against it because the property type would change: any code that assigns SRM_MODIFIEDWHEN to a DateTime, or formats it directly, would stop compiling. It would also rest on the columns allowing nulls, which still has to be checked. Keeping DateTime and giving a missing stamp the earliest storable date works with either column definition and keeps the signatures as they are.

I do the substitution on reading rather than on writing. Each stamp gets a private field that keeps exactly what was assigned, and the getter passes it through one small helper. That covers both ways a stamp can be missing, never assigned and explicitly assigned DateTime.MinValue, without field initialisers that would have to agree with the setter. The helper compares with DateTime.MinValue only. Raising everything below 1753 would be easy, but a stamp such as 1700-06-01 is a wrong value, not a missing one, and turning it into a plausible placeholder would hide the mistake.

Take a new return with SRM_CREATEDWHEN set to 2024-03-15 10:20 and SRM_MODIFIEDWHEN left alone. Under the present lines they read 2024-03-15 10:20 and 0001-01-01 00:00, and the second cannot go into a datetime column. Under the new lines the first still reads 2024-03-15 10:20 and the second reads 1753-01-01 00:00, which fits. With SRM_MODIFIEDWHEN set to 1700-06-01, both the present and the new lines return 1700-06-01, so that error still surfaces when the row is stored.

SRM_DT is a datetime too, and treating it the same way is tempting. I leave its behaviour alone on purpose. It is the date of the return itself, and a return without one is incomplete; storing it quietly under 1753 would be worse than a failed save. Since the three properties would otherwise look inconsistent, a comment on SRM_DT says why it differs, so that nobody later aligns it by reflex.

The visible cost is the placeholder. Code that tests either stamp against DateTime.MinValue to decide whether it was set will no longer get a match, and a screen or report that prints the stamp raw will show 1753-01-01. Any such places still have to be checked. The placeholder is stable, though: a row stored with 1753-01-01 and loaded again reads as 1753-01-01, because the helper leaves that date alone. The field and the helper are private, so mapping code that walks the public properties meets the same names and types as before.

A test should pin down that both stamps on a fresh object read 1753-01-01, that assigning DateTime.MinValue gives the same, and that an ordinary stamp comes back with its time of day intact. It should also check that 1700-06-01 is returned untouched, and that SRM_DT on a fresh object still equals DateTime.MinValue. That last check guards the deliberate difference, which is the part most likely to be undone by accident.

@@ -7,6 +7,12 @@
     public class PKG_SALESRTNMST
 	{
 		/// <summary>
+		/// Earliest date a datetime column can hold. An unset DateTime (0001-01-01) lies below
+		/// it and cannot be stored.
+		/// </summary>
+		private static readonly DateTime EarliestColumnDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
 		/// Key fields match the SRD_ fields of detail rows and the SRT_ fields of terms rows.
 		/// </summary>
 		public string  /* char */ SRM_CO_CODE {get; set;}
@@ -14,6 +20,10 @@
 		public string  /* char */ SRM_YEAR {get; set;}
 		public decimal /* numeric */ SRM_PERIOD {get; set;}
 		public string  /* char */ SRM_NO {get; set;}
+		/// <summary>
+		/// Date of the return itself. Unlike the created/modified stamps it gets no stand-in
+		/// when unset: a return without a date must not be stored under a made-up one.
+		/// </summary>
 		public DateTime /* datetime */ SRM_DT {get; set;}
 		public string  /* char */ SRM_CUST_CODE {get; set;}
 		public string  /* char */ SRM_STORE_CODE {get; set;}
@@ -30,9 +40,25 @@
 		public decimal /* numeric */ SRM_PACK_SENT {get; set;}
 		public decimal /* numeric */ SRM_PACK_RECVD {get; set;}
 		public string  /* char */ SRM_CREATEDBY {get; set;}
-		public DateTime /* datetime */ SRM_CREATEDWHEN {get; set;}
+		private DateTime createdWhen;
+		/// <summary>
+		/// Reads as 1753-01-01 while no creation stamp has been given.
+		/// </summary>
+		public DateTime /* datetime */ SRM_CREATEDWHEN
+		{
+			get { return StampForColumn(createdWhen); }
+			set { createdWhen = value; }
+		}
 		public string  /* char */ SRM_MODIFIEDBY {get; set;}
-		public DateTime /* datetime */ SRM_MODIFIEDWHEN {get; set;}
+		private DateTime modifiedWhen;
+		/// <summary>
+		/// Reads as 1753-01-01 while the return has never been modified.
+		/// </summary>
+		public DateTime /* datetime */ SRM_MODIFIEDWHEN
+		{
+			get { return StampForColumn(modifiedWhen); }
+			set { modifiedWhen = value; }
+		}
 		public decimal /* numeric */ SRM_TOTAL_AMT {get; set;}
 		public string  /* char */ SRM_CURR_CODE {get; set;}
 		/// <summary>
@@ -69,5 +95,14 @@
 		public string  /* char */ SRM_GL_ANA5 {get; set;}
 		public decimal /* numeric */ SRM_ATTACH_NO {get; set;}
 		public string  /* char */ WF_PROC_ID {get; set;}
+
+		/// <summary>
+		/// Replaces only a missing stamp. Any other date is passed on as given, even one the
+		/// column will refuse, so that a wrong value is not hidden.
+		/// </summary>
+		private static DateTime StampForColumn(DateTime stamp)
+		{
+			return stamp == DateTime.MinValue ? EarliestColumnDate : stamp;
+		}
 	}
 } //EOF
